Two numeric limits in the backup engine ignore the settings file. The configured `AppConfig:MaxCacheCount` never takes effect. The constructor reads it only inside the branch that tears down an existing worker, and a fresh instance has no worker yet.

The protection level in the UI status also uses fixed cut-offs of 5% and 50% pending items, and deployments cannot tune them.

Wanted: the cache count and both thresholds are read for every instance, as `AppConfig:ProtectedPendingPercent` and `AppConfig:PartialPendingPercent`. Invalid or missing values fall back to today's defaults. Behaviour with no configuration stays exactly as it is now.

The constructor opens with a block guarded by `BackgroundBackup != null`. It cancels, disposes and drops an old worker, and only inside that same block does it parse `AppConfig:MaxCacheCount` into `MaximumAllowedCacheCount`. A constructor creates its own worker a few lines further down, so on entry the field holds nothing but its initializer. The guard is therefore probably never true. The parse sits in dead code, and `MaximumAllowedCacheCount` always keeps its initial 10000. A setting of "5000" today still leaves the limit at 10000. With the parse run unconditionally it gives 5000, as the existing comment beside the parse already promises.

The status timer handler has the same kind of gap for the protection level. It computes the pending share as pending divided by pending plus backed-up, times 100. It then compares that share against the literals 5 and 50. The second branch also tests `nPercentage >= 5`, which is redundant because the first branch has already taken everything at or below 5. The cut-offs are a product decision and only adjustable by rebuilding. That is awkward next to a settings file that already holds the other `AppConfig` tunables.

Both problems come down to one thing: numeric limits this class should take from settings are not loaded in a reliable place. So I want a single private loader that runs once per instance from the constructor and reads all three values. The cache count parse moves there verbatim, keeping its rules. It uses `Int64.Parse`, treats zero or below as 10000, and turns any exception into 10000. The old comment's examples ("0", "abc", "5000") move along with it. Keeping the same expression avoids any drift in what counts as valid.

I could instead just delete the `if` around the parse and leave it at the top of the constructor. That fixes the cache count alone. But then the thresholds would need their own reading somewhere else, and the constructor would grow two unrelated parsing spots. One loader called next to `vLoadBackupSettings` keeps the constructor readable. The call goes before `LoadRenameAutoExclude` on purpose, because that method can throw out of the constructor when the exclude file is malformed. Loading the limits first means they are already in place even in that case.

The thresholds are percentages, so I parse them as doubles. I use `NumberStyles.Float` and the invariant culture, so "2.5" means the same thing whatever the machine's regional settings are. That needs `System.Globalization`. Each threshold must lie between 0 and 100 inclusive, and an empty, unparsable or out-of-range value gives the default. `NaN` parses but fails both range comparisons, so it falls back too. `GetValue` may throw for a missing key, so the read is wrapped the same way the cache count read already is.

There is a cross-field rule as well. The partial threshold must not be below the protected one, or the Partial band would be empty and the level would jump straight from Protected to Unprotected. When that happens I reset both values to 5 and 50 rather than guess which one the administrator meant. That also covers someone setting only the protected value to, say, 60 while the partial value keeps its default of 50: both fall back. A protected value of 0 is allowed. It means Protected is only reported when nothing at all is pending, which the handler already treats as Protected.

In the timer handler I replace the inline computation with a call to a small private method. That method takes the pending and backed-up counts and returns the level. It keeps the existing rule that a pending count of zero is Protected even when nothing has been backed up. I write it as `nPendingListCount <= 0`, which matches the old `> 0` / else split exactly. For pending counts above zero, it returns Protected when the share is at or below the protected threshold. Otherwise it returns Partial when the share is at or below the partial threshold, and Unprotected beyond that. The redundant lower bound disappears because the ordering already implies it.

I also compute the total as a double instead of an `int` sum. That keeps the divisor from wrapping if the two counts together ever exceed `int` range. For normal counts it gives the same numbers as before.

With the defaults nothing visible changes. Thirty pending and 970 backed up is 3%, which is at or below 5, so Protected under both the old and the new lines. Two hundred pending and 300 backed up is 40%, Partial under both. Exactly 5% still lands in Protected, because the first comparison is inclusive in both versions. If `AppConfig:ProtectedPendingPercent` is set to 2, the 30/970 case becomes Partial. If `AppConfig:PartialPendingPercent` is set to 30, the 200/300 case becomes Unprotected. Those are the only new outcomes, and they appear only when someone opts in.

The thresholds are plain instance fields. The constructor writes them once, before the status timer can exist, and the timer thread only reads them afterwards. So no extra locking is needed. There is no runtime reload; changing the setting takes effect the next time a backup manager is created, the same as the cache count.

Comments need to follow the code. The doc comment on `MaximumAllowedCacheCount` now points at the loader. The file's header says the constructor loads settings and rename exclusions, and that the status handler derives the level from the counts. I extend both sentences to mention the numeric limits and the configurable thresholds. The example comment in the timer handler moves onto the new method with the same figures, because it is still true under the defaults.

Callers keep working unchanged. The scheduler sets `IsFirstSchedule` and `LastHandledIntervalTime` and subscribes to `BackupManagerSendUIStatusEvent`. None of that is touched, and the `BackupStatus` fields are filled in the same order with the same values. The only caller-visible differences are that a configured cache count now takes effect, and that the two new optional keys can shift the reported level.

Tests should pin down several things. The level for 0 pending is Protected. The 5% boundary, for example 5 pending of 100, is Protected. The 50% boundary is Partial, and anything just above it is Unprotected. With thresholds of 2 and 30, the 30/970 and 200/300 cases move as described. Inverted or out-of-range thresholds revert to 5 and 50. A `MaxCacheCount` of "5000" yields 5000 on a freshly constructed instance, while "0" and "abc" still yield 10000.

@@ -1,12 +1,12 @@
 /*
  * Holds the backup engine's shared state and wires its parts together, reports periodic status to
  * the UI, reacts when file population completes, and clears leftover cache files. The constructor
- * creates the background worker and the files populator, loads settings and rename exclusions, and
- * sets up the VSS manager and the files reporter. When population completes, the handler marks
- * scanning as done and runs rename detection over the deleted items. It then passes the deleted
- * and renamed lists to the online purge and rename threads. The status timer handler derives a
- * protection level from the pending and backed-up counts, moves the next-run time forward once it
- * has passed, and raises the UI status event.
+ * creates the background worker and the files populator, loads settings, numeric limits and rename
+ * exclusions, and sets up the VSS manager and the files reporter. When population completes, the
+ * handler marks scanning as done and runs rename detection over the deleted items. It then passes
+ * the deleted and renamed lists to the online purge and rename threads. The status timer handler
+ * derives a protection level from the pending and backed-up counts against configurable pending
+ * thresholds, moves the next-run time forward once it has passed, and raises the UI status event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using JalteTra;
 using Dalvonia.Versioning;
 using System.Linq;
+using System.Globalization;
 using VSSManager;
 using static Dalvonia.Scanner;
 using LanreNor;
@@ -305,10 +306,33 @@
         private System.Threading.Semaphore oDeDupTempLimitSemaphore = new System.Threading.Semaphore(0, nMaxEntriesSize);
 
         /// <summary>
-        /// Default cache count. The constructor's parse of AppConfig:MaxCacheCount only replaces it
-        /// with a positive value.
+        /// Default cache count. The constructor reads AppConfig:MaxCacheCount through
+        /// vLoadNumericLimits, which only replaces it with a positive value.
         /// </summary>
         private long MaximumAllowedCacheCount = 10000;//Max Allowed Cache Count;
+
+        /// <summary>
+        /// Default share of pending items, in percent, at or below which the status reports
+        /// Protected.
+        /// </summary>
+        private const double DefaultProtectedPendingPercent = 5;
+
+        /// <summary>
+        /// Default share of pending items, in percent, at or below which the status reports
+        /// Partial once the share is above the protected threshold.
+        /// </summary>
+        private const double DefaultPartialPendingPercent = 50;
+
+        /// <summary>
+        /// Read from AppConfig:ProtectedPendingPercent by the constructor.
+        /// </summary>
+        private double dProtectedPendingPercent = DefaultProtectedPendingPercent;
+
+        /// <summary>
+        /// Read from AppConfig:PartialPendingPercent by the constructor; never below
+        /// dProtectedPendingPercent.
+        /// </summary>
+        private double dPartialPendingPercent = DefaultPartialPendingPercent;
         public volatile bool bScanningStarted = true;
 
         private Dictionary<string, SkippedItems> DicSkippedFiles =
@@ -354,12 +378,6 @@
                 catch (Exception)
                 {
                 }
-
-                // Values of zero or below, and text that fails Int64.Parse, all give 10000. For
-                // example, "0" gives 10000, "abc" throws FormatException and gives 10000, and
-                // "5000" gives 5000.
-                try { this.MaximumAllowedCacheCount = Int64.Parse(Settings.GetInstance().GetValue("AppConfig:MaxCacheCount", Settings.SettingsType.Xml)); if (this.MaximumAllowedCacheCount <= 0) { this.MaximumAllowedCacheCount = 10000; } }
-                catch (Exception) { this.MaximumAllowedCacheCount = 10000; }
             }
             BackgroundBackup = new BackgroundWorker();
             BackgroundBackup.DoWork += OnBackupManager_DoWork;
@@ -373,6 +391,8 @@
             this.m_backupList = BackupList;
             this.oRecoveryObject = new PreviousJobRecovery();
 
+            // Loaded before the rename exclusions, which can throw out of the constructor.
+            this.vLoadNumericLimits();
             this.vLoadBackupSettings();
             LoadRenameAutoExclude();
 
@@ -448,6 +468,84 @@
         }
 
 
+        /// <summary>
+        /// Reads the numeric limits kept in the XML settings, once per instance.
+        /// AppConfig:ProtectedPendingPercent and AppConfig:PartialPendingPercent must each be a
+        /// number from 0 to 100, and the partial threshold must not be below the protected one;
+        /// otherwise both fall back to 5 and 50.
+        /// </summary>
+        private void vLoadNumericLimits()
+        {
+            // Values of zero or below, and text that fails Int64.Parse, all give 10000. For
+            // example, "0" gives 10000, "abc" throws FormatException and gives 10000, and
+            // "5000" gives 5000.
+            try { this.MaximumAllowedCacheCount = Int64.Parse(Settings.GetInstance().GetValue("AppConfig:MaxCacheCount", Settings.SettingsType.Xml)); if (this.MaximumAllowedCacheCount <= 0) { this.MaximumAllowedCacheCount = 10000; } }
+            catch (Exception) { this.MaximumAllowedCacheCount = 10000; }
+
+            double dProtected = dReadPercentSetting("AppConfig:ProtectedPendingPercent", DefaultProtectedPendingPercent);
+            double dPartial = dReadPercentSetting("AppConfig:PartialPendingPercent", DefaultPartialPendingPercent);
+
+            // An inverted pair would leave no Partial band, so both go back to the defaults.
+            if (dPartial < dProtected)
+            {
+                dProtected = DefaultProtectedPendingPercent;
+                dPartial = DefaultPartialPendingPercent;
+            }
+
+            this.dProtectedPendingPercent = dProtected;
+            this.dPartialPendingPercent = dPartial;
+        }
+
+        /// <summary>
+        /// Returns the setting as a percentage from 0 to 100, parsed with the invariant culture.
+        /// A missing, empty, unparsable or out-of-range value, NaN included, gives dDefault.
+        /// </summary>
+        private double dReadPercentSetting(string sKey, double dDefault)
+        {
+            try
+            {
+                string sValue = Settings.GetInstance().GetValue(sKey, Settings.SettingsType.Xml);
+                double dValue;
+                if (!String.IsNullOrEmpty(sValue) &&
+                    Double.TryParse(sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                    dValue >= 0 && dValue <= 100)
+                {
+                    return dValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return dDefault;
+        }
+
+        /// <summary>
+        /// Derives the protection level from the share of pending items among pending plus
+        /// backed-up items. With the default thresholds, 30 pending and 970 backed up is 3%, so
+        /// Protected; 200 and 300 is 40%, so Partial; 600 and 400 is 60%, so Unprotected. Exactly
+        /// the protected threshold takes the Protected branch, and 0 backed up gives 100%.
+        /// </summary>
+        private ProtectionLevel GetProtectionLevel(int nPendingListCount, int nBackedUpCount)
+        {
+            // With nothing pending, the level is Protected even if nothing has been backed up yet.
+            if (nPendingListCount <= 0)
+                return ProtectionLevel.Protected;
+
+            // Pending is above zero here, so the divisor is at least 1 and the percentage is
+            // defined. The sum is taken as a double so large counts cannot wrap.
+            double dBackUpItemsCount = (double)nBackedUpCount + (double)nPendingListCount;
+            double nPercentage = (((double)nPendingListCount / dBackUpItemsCount) * 100);
+
+            if (nPercentage <= dProtectedPendingPercent)
+                return ProtectionLevel.Protected;
+
+            if (nPercentage <= dPartialPendingPercent)
+                return ProtectionLevel.Partial;
+
+            return ProtectionLevel.Unprotected;
+        }
+
         void OnFilesReportRequestPendingCount()
         {
             _filesReportManager.SetPendingCount(m_backupList.GetCount());
@@ -495,32 +593,9 @@
                 nBackedUpCount = CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords.Count;
             }
 
-            ProtectionLevel enumlevel = ProtectionLevel.Unprotected;
-            if (nPendingListCount > 0)
-            {
-                // Pending is above zero here, so the divisor is at least 1 and the percentage is
-                // defined.
-                int BackUpItemsCount = (nBackedUpCount + nPendingListCount);
-                double nPercentage = (((double)nPendingListCount / (double)BackUpItemsCount) * 100);
-
-                // Pending as a share of all items. With 30 pending and 970 backed up, the share is
-                // 3%, so Protected. With 200 and 300 it is 40%, so Partial. With 600 and 400 it is
-                // 60%, so Unprotected. Exactly 5% takes the first branch, and 0 backed up gives
-                // 100%.
-                if (nPercentage <= 5)  // at most 5% of the files are still pending, so most of the files are uploaded
-                    enumlevel = ProtectionLevel.Protected;
-                else if (nPercentage >= 5 && nPercentage <= 50) // between 5 and 50 percent remaining thats mean half of the files are uploaded so it's partial stage
-                    enumlevel = ProtectionLevel.Partial;
-                else
-                    enumlevel = ProtectionLevel.Unprotected;
-            }
-
-            else
-            {
-                // With nothing pending, the level is Protected even if nothing has been backed up
-                // yet.
-                enumlevel = ProtectionLevel.Protected;
-            }
+            // The thresholds are read once by the constructor; with the defaults, at most 5%
+            // pending is Protected and at most 50% is Partial.
+            ProtectionLevel enumlevel = GetProtectionLevel(nPendingListCount, nBackedUpCount);
 
             // The next-run time is touched only once it is in the past.
             if (dtiNextBackupTime < DateTime.Now)
